The SNTP client accepts whatever answer comes back. It sets CanSet as soon as any datagram arrives, so the form lets the user set the clock from replies that no server should be trusted for. These include a kiss-o'-death (stratum 0), a server flagging its own clock as unsynchronized (leap indicator 3), a reply that is not in server mode, or one whose transmit timestamp is zero. A datagram shorter than a full packet makes the details and offset code throw.

Such replies should be recognised, refused for setting the clock, and explained in the details text. A short reply should not crash the display.

Today Fetch sends the 48-byte request, blocks in Receive, stores whatever datagram comes back in reply, records T4 and unconditionally sets CanSet to true. Nothing looks at the contents of the reply before that flag goes up. Set simply passes LocalClockOffset to Clock.Set, and both LocalClockOffset and RoundTripDelay decode bytes 32 to 47 of the reply through GetTimestamp and GetUInt32. The form checks CanSet before calling Set, so that flag is the one gate between a network answer and the system clock. At the moment the gate is always open after any reply.

RFC 4330 lists the checks a client is expected to make on a server reply, and several matter here. The mode in the low three bits of the first byte must be 4 for an answer to a client request. A leap indicator of 3 means the server's own clock is unsynchronized. Stratum 0 marks a kiss-o'-death message, whose reference identifier carries a four-letter code instead of a source. Strata above 15 are not valid, and a zero transmit timestamp means the server supplied no time. A kiss-o'-death usually arrives with zeroed timestamps. With the current code those decode as Clock.Epoch, so LocalClockOffset becomes ((Epoch − T1) + (Epoch − T4)) / 2. That is the negative of the epoch's age, which is roughly minus four thousand billion milliseconds if Clock.Epoch is 1900 as the GetTimestamp comment says. CanSet would still be true, and pressing the button would throw the clock back a century.

The second weakness is the length. A datagram of fewer than 48 bytes is stored as it is, and the first call to GetUInt32 with an offset near the end makes BitConverter.ToInt32 throw an argument exception. That happens in GetDetails and again in the offset and delay properties, which the form reads right after the details.

I want one place that judges the reply, called from Fetch once the datagram is in. It returns null when the reply is usable, or a short human-readable reason when it is not. The reason is kept in a new public RejectReason property, and CanSet becomes RejectReason == null. The form therefore needs no change: its existing CanSet test now refuses these replies. I prefer a reason string over a plain boolean because the user sees the details text anyway, and "kiss-o'-death RATE" explains far more than a greyed-out button. I also considered throwing from Fetch instead. I rejected it because a rejected reply is still worth showing, and GetDetails decoding a kiss-o'-death is exactly what a user wants to read.

The order of checks matters. Length comes first, because every other check reads bytes. Mode comes next, then the leap indicator, then stratum 0 (reading the kiss code with the same ASCII decoding and TrimEnd('\0') that GetDetails already uses for the reference identifier), then stratum above 15, and last the transmit timestamp at offset 40. For the transmit timestamp I treat both words as zero only when the seconds and the fraction are zero, since a nonzero fraction alone is still a real time. I leave the version alone. Servers answering older clients legitimately reply with version 3, and refusing those would only cost working servers without protecting anything. I also introduce a PacketLength constant of 48 so that the length test and its message do not repeat a bare number.

Set gains a check of its own. The form already tests CanSet, but Set is public, and the whole point is that a rejected reply must not reach Clock.Set. When CanSet is false, Set throws InvalidOperationException with the rejection reason, or with "no reply has been fetched" when Fetch never completed. This is one difference a caller could notice. Calling Set before Fetch used to end in an ArgumentNullException from the missing reply, and now it is an InvalidOperationException with a message. Since the form never does that, probably nothing depends on the old exception.

GetDetails changes in two places. If the reply is shorter than a packet, it writes only a "Rejected:" line with the reason and returns, instead of throwing while decoding fields that are not there. For a full-length reply it prints every field exactly as before and, only when RejectReason is set, appends a final "Rejected:" line. A valid reply therefore produces the same text as today, line for line.

LocalClockOffset and RoundTripDelay return Double.NaN when the reply is too short, rather than throwing. The form formats both with String.Format right after the details, so a short reply now shows "NaN" instead of breaking the sequence. For full-length replies the formulas and their example comments are untouched. A rejected but full-length reply still yields its computed offset, which is useful for seeing just how wrong a kiss-o'-death would have been. I do not return NaN for those, because the numbers are well defined and CanSet already blocks their use.

Two example inputs show the effect. For a normal reply whose first byte is 0x24, stratum 2, and nonzero timestamps, the checker sees mode 4, LI 0 and stratum 2, so it returns null. CanSet is true as before and the details text is identical to today's. For a reply with first byte 0x24, stratum 0, "RATE" in bytes 12 to 15 and zero timestamps, the present code sets CanSet true and offers that century-sized offset. With the new checks, RejectReason is "kiss-o'-death RATE", CanSet is false, Set would throw, and the details end with "Rejected: kiss-o'-death RATE". A first byte of 0xE4 is LI 3, version 4, mode 4. It passes the mode test and is then refused as unsynchronized. A 20-byte datagram gives "reply has 20 bytes, fewer than 48", a one-line details text and NaN for offset and delay.

The file header says the offset, delay and GetDetails need a completed Fetch. That stays true, so I add a sentence noting that Fetch now also checks the reply and that CanSet stays false, with RejectReason saying why, when the check fails.

Tests should pin down each rejection path with a hand-built reply: mode 3, LI 3, stratum 0 with a kiss code, stratum 16, zero transmit timestamp, and a short datagram. Each should give CanSet false and the expected reason text. A well-formed reply should give CanSet true, a null RejectReason, and a GetDetails output without any "Rejected:" line. Set on a rejected client should throw InvalidOperationException carrying the reason. Because reply is private and filled by Receive, such tests probably need a local UDP responder, or reflection to place the bytes. That is worth settling before writing them.

@@ -2,7 +2,8 @@
  * Queries an SNTP server with one UDP datagram. Fetch stamps T1 into the request and records T4
  * when the reply arrives. The offset, the delay and GetDetails decode the kept reply later, so
  * they need a completed Fetch first. Timestamps are big-endian 32.32 fixed point seconds from
- * Clock.Epoch.
+ * Clock.Epoch. Fetch also checks the reply; when the check fails CanSet stays false and
+ * RejectReason says why.
  */
 using System;
 using System.Net;
@@ -12,6 +13,9 @@
 namespace UTime.Net {
     // SNTP client (RFC 4330) on UDP port 123.
     public class SntpClient : UdpClient {
+        // size of an SNTP packet without authenticator
+        private const int PacketLength = 48;
+
         private byte[] reply;
 
         // T1: client transmit, T4: client receive (destination), both UTC
@@ -19,18 +23,31 @@
 
         public bool CanSet { get; private set; }
 
+        // why the last reply must not be used to set the clock, or null when it may be
+        public String RejectReason { get; private set; }
+
         // ((T2 - T1) + (T3 - T4)) / 2 in milliseconds
         public double LocalClockOffset {
             // Example: T1 = 0, T2 = T3 = 3600020 ms and T4 = 40 ms give (3600020 + 3599980) / 2 =
             // 3600000, the hour by which the server is ahead.
-            get { return ((ReceiveTimestamp - t1) + (TransmitTimestamp - t4)).TotalMilliseconds / 2; }
+            get {
+                if (this.reply.Length < PacketLength) {
+                    return Double.NaN;
+                }
+                return ((ReceiveTimestamp - t1) + (TransmitTimestamp - t4)).TotalMilliseconds / 2;
+            }
         }
 
         // (T4 - T1) - (T3 - T2) in milliseconds
         public double RoundTripDelay {
             // With the same times this is 40 - 0 = 40 ms, because the server held the request for
             // no time.
-            get { return ((t4 - t1) - (TransmitTimestamp - ReceiveTimestamp)).TotalMilliseconds; }
+            get {
+                if (this.reply.Length < PacketLength) {
+                    return Double.NaN;
+                }
+                return ((t4 - t1) - (TransmitTimestamp - ReceiveTimestamp)).TotalMilliseconds;
+            }
         }
 
         private DateTime ReceiveTimestamp {
@@ -58,15 +75,24 @@
             IPEndPoint remote = null;
             this.reply = Receive(ref remote);
             this.t4 = DateTime.UtcNow;
-            CanSet = true;
+            RejectReason = CheckReply();
+            CanSet = RejectReason == null;
         }
 
         public void Set() {
+            if (!CanSet) {
+                throw new InvalidOperationException(RejectReason ?? "no reply has been fetched");
+            }
             Clock.Set(LocalClockOffset);
         }
 
         public String GetDetails() {
             StringBuilder sb = new StringBuilder();
+            // a short reply has no fields to decode, so only the reason is shown
+            if (this.reply.Length < PacketLength) {
+                sb.AppendFormat("Rejected: {0}\n", RejectReason);
+                return sb.ToString();
+            }
             // The first byte packs LI in bits 7-6, the version in bits 5-3 and the mode in bits
             // 2-0, so 0x24 reads as LI 0, version 4, mode 4.
             sb.AppendFormat("Leap Indicator: {0}\n", this.reply[0] >> 6);
@@ -95,7 +121,37 @@
             sb.AppendFormat("Destination Timestamp (UTC): {0:yyyy-MM-dd HH:mm:ss.fff}\n", this.t4);
             sb.AppendFormat("Local Clock Offset (ms): {0}\n", LocalClockOffset);
             sb.AppendFormat("Round Trip Delay (ms): {0}\n", RoundTripDelay);
+            if (RejectReason != null) {
+                sb.AppendFormat("Rejected: {0}\n", RejectReason);
+            }
             return sb.ToString();
+        }
+
+        // RFC 4330 section 5 checks on the reply; null when it may be used to set the clock
+        private String CheckReply() {
+            if (this.reply.Length < PacketLength) {
+                return String.Format("reply has {0} bytes, fewer than {1}", this.reply.Length, PacketLength);
+            }
+            // a server answers a client request with mode 4
+            int mode = this.reply[0] & 7;
+            if (mode != 4) {
+                return String.Format("mode {0} instead of 4 (server)", mode);
+            }
+            // LI 3 is the alarm condition: the server clock is not synchronized
+            if ((this.reply[0] >> 6) == 3) {
+                return "leap indicator 3 (server clock not synchronized)";
+            }
+            // stratum 0 is a kiss-o'-death message whose reference identifier holds the kiss code
+            if (this.reply[1] == 0) {
+                return String.Format("kiss-o'-death {0}", Encoding.ASCII.GetString(this.reply, 12, 4).TrimEnd('\0'));
+            }
+            if (this.reply[1] > 15) {
+                return String.Format("stratum {0} is above 15", this.reply[1]);
+            }
+            if (GetUInt32(40) == 0 && GetUInt32(44) == 0) {
+                return "transmit timestamp is zero";
+            }
+            return null;
         }
 
         // big-endian 32-bit word of the reply
